Nothing lets the application release all Crystal Reports documents at once when it shuts down. The registry holds every document, but it is private, and only code holding a reference to a document can close it. Anything never closed stays loaded until the process dies.

We need a single call that closes every registered document. By default it should behave like Close on each one. With an explicit force option it should also detach remaining viewers and destroy everything. It should report how many documents it destroyed, and viewers that close afterwards must not fail.

Today the class keeps one static dictionary, `instance`, keyed by `ReportDocument`. Each value is a `Tuple<List<IUCrystalReportViewer>, bool>`. Item1 is the list of viewers showing the document. Item2 starts as true and turns false once Close has been requested. Close and DelViewer between them decide when to destroy: Close destroys straight away when the list is empty, and otherwise DelViewer does it when the last viewer goes. All of that assumes the caller holds the document reference. CReport keeps its own `oReport`, and the viewer control keeps a local `doc`. Nothing walks the registry itself.

That leaves a gap at application exit. Any document whose owner never called Close stays registered, loaded and holding its data. This can happen because a form was torn down abnormally or because a report object was simply dropped. Close logs "Quedan {0} informes abiertos" with `instance.Count`, so the registry already knows these documents are open. There is just no public way to act on that. The obvious fix is a static entry point that closes everything the registry holds. It belongs in this class because the registry is private to it.

The representation of the entries gets in the way. Close cannot change Item2 in place, because tuples are immutable. It builds a new tuple and stores it with `instance[report] = ...`, and then, if there are no viewers, it calls `instance.Remove(report)`. A close-everything loop therefore cannot run Close while enumerating `instance`, since Close writes to the dictionary. Even the flag-only path rewrites an entry. On top of that, Item1 and Item2 carry meaning only through comments. "Item2 stays true until Close is requested" is easy to misread when a new caller needs to inspect or change it.

So I am replacing the tuple with a small private nested class, `Registration`. It has a readonly `Viewers` list and a mutable `Closing` flag. `Closing` has the opposite polarity to Item2: it starts false and becomes true when Close is requested. That reads more naturally next to "destroy only if Close was requested". Because the class is private, nothing outside the file changes. Callers only ever use Create, Reset, AddViewer, DelViewer and Close through `ref ReportDocument`. Those signatures stay as they are, so CReport, the viewer control and the test that calls DelViewer on a closed document compile and behave as before.

With a mutable entry, Close marks the document as closing by setting `entry.Closing = true`. It no longer replaces the dictionary value, and the comment explaining the replacement goes away with it. DelViewer tests `entry.Closing` instead of `!visors.Item2`. I am rewording its comment so it no longer talks about the flag "still being true". AddViewer keeps its behaviour. An unknown document is registered as not closing and gets the viewer, and a known one gets the viewer only if it is not already listed. I am restructuring it around a single TryGetValue so both branches share one add. Its summary used to say "with the flag set to true", which would now be wrong, so it changes to "as not closing". Create registers a fresh `Registration`, which is empty and not closing, exactly what the old tuple of an empty list and true meant.

The new method is `CloseAll(bool force)` and returns the number of documents it destroyed. It first takes a snapshot of the keys with `instance.Keys.ToList()`, using the System.Linq import the file already has. The snapshot is still needed because Close removes entries. For each key it takes the entry. If `force` is set and viewers remain, it logs that the close is being forced and clears the viewer list. Then it calls Close on a local copy of the key. The copy is needed twice over: a foreach variable cannot be passed by ref, and Close's Destroy nulls whatever reference it receives. Each time Close returns true, the counter goes up.

I considered putting the whole loop inside Close or adding a mode to it. That would muddy a method whose boolean result already means "was this document destroyed". I also considered having CloseAll call Destroy directly and skip Close. That would lose the memory measurement and logging Close does around Destroy, and it would duplicate the removal-before-destroy ordering that Close already gets right. Reusing Close per document keeps one destruction path.

Without `force`, CloseAll does exactly what calling Close on every registered document would do. Documents with no viewers are destroyed. Documents with viewers are marked closing and stay registered, and Close logs "Close - Se mantiene report" for them. Their last DelViewer finishes the job later through the existing path. This is the safe choice whenever windows may still be open.

With `force`, viewers are detached first, so Close always reaches the destroy branch. The open question is what happens when those viewers close afterwards. The viewer control calls DelViewer with its own `doc` variable, which is still non-null because Close only nulled CloseAll's local copy. DelViewer then finds no entry for that document, because Close removed it before destroying, so it does nothing. CReport's FormClosing handler behaves the same way. So a forced shutdown does not trigger a second Close from the viewer side. A CReport that later calls Close on its own `oReport` will land in the existing "not registered" branch. That is the same behaviour it already has whenever a viewer has finished the close first, so I am leaving it alone.

One example: the registry holds two documents. A has no viewers and B has one viewer. Today there is no call that affects both, and both stay loaded until someone with a reference closes them. After the change, `CloseAll(false)` destroys A, marks B as closing and returns 1. `instance.Count` drops to 1. When B's viewer later goes through DelViewer, the list becomes empty, `Closing` is true, and Close destroys B. For the same registry, `CloseAll(true)` clears B's list, destroys both and returns 2. B's viewer closing afterwards finds no entry and returns quietly.

The Close failure path still works. If the process memory query or anything else inside Close's try block throws, Close logs the exception and returns false, so CloseAll does not count that document. The entry is removed before Destroy runs, so a failure during destruction still leaves the document out of the registry and a repeated CloseAll will not retry it. An empty registry gives an empty snapshot and a result of 0. I am also updating the file header so it describes CloseAll alongside the existing lifecycle.

Tests should pin down the counts and states above. CloseAll(false) on a mix of viewed and unviewed documents returns only the unviewed count and leaves the viewed ones registered but closing. A following DelViewer of the last viewer destroys the document. CloseAll(true) returns the full count and leaves the registry empty. A DelViewer from a detached viewer after a forced close must not throw or log a close. The existing test that calls DelViewer on an already-closed document should pass unchanged.

@@ -3,7 +3,9 @@
  * a document is destroyed only once no viewer uses it. Create registers a document with an empty
  * viewer list, and AddViewer and DelViewer keep that list current. Close marks the document as
  * closing and destroys it at once when no viewers remain. Otherwise the last DelViewer finishes
- * the close. Destroy frees the document's data and nulls the caller's reference.
+ * the close. Destroy frees the document's data and nulls the caller's reference. CloseAll applies
+ * Close to every registered document, for example at application exit; with force it first
+ * detaches the remaining viewers so that every document is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
     public class CReportBase : System.ContextBoundObject
     {
         /// <summary>
-        /// Keyed by document: Item1 holds its viewers, and Item2 stays true until Close is
-        /// requested, then becomes false. It is shared by all instances and all static calls.
-        /// </summary>
-        private static readonly Dictionary<ReportDocument, Tuple<List<IUCrystalReportViewer>, bool>> instance = new Dictionary<ReportDocument, Tuple<List<IUCrystalReportViewer>, bool>>();
+        /// Estado de un report registrado: los visores que lo muestran y si se ha pedido su cierre
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly List<IUCrystalReportViewer> Viewers = new List<IUCrystalReportViewer>();
+            // Stays false until Close is requested, then becomes true.
+            public bool Closing;
+        }
+
+        /// <summary>
+        /// Keyed by document, each entry holds its viewers and whether Close has been requested.
+        /// It is shared by all instances and all static calls.
+        /// </summary>
+        private static readonly Dictionary<ReportDocument, Registration> instance = new Dictionary<ReportDocument, Registration>();
         public ReportDocument Report { get { return oReport; } }
         protected ReportDocument oReport = null;
 
@@ -39,7 +51,7 @@
         {
             report = new ReportDocument();
             GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", "Create CReportBase Object", report);
-            instance.Add(report, new Tuple<List<IUCrystalReportViewer>, bool>(new List<IUCrystalReportViewer>(), true));
+            instance.Add(report, new Registration());
         }
 
         public static void Reset(ref ReportDocument report)
@@ -49,34 +61,38 @@
         }
 
         /// <summary>
-        /// An unknown document is registered here with the flag set to true, so a viewer can arrive
-        /// before Create or without it.
+        /// An unknown document is registered here as not closing, so a viewer can arrive before
+        /// Create or without it.
         /// </summary>
         public static void AddViewer(ref ReportDocument report, IUCrystalReportViewer viewer)
         {
-            if (!instance.ContainsKey(report))
-                instance.Add(report, new Tuple<List<IUCrystalReportViewer>, bool>(new List<IUCrystalReportViewer> { viewer }, true));
-            else if (!instance[report].Item1.Contains(viewer)) // para evitar que dos peticiones de creacion al report pongan varias veces el visor
-                instance[report].Item1.Add(viewer);
+            Registration entry;
+            if (!instance.TryGetValue(report, out entry))
+            {
+                entry = new Registration();
+                instance.Add(report, entry);
+            }
+            if (!entry.Viewers.Contains(viewer)) // para evitar que dos peticiones de creacion al report pongan varias veces el visor
+                entry.Viewers.Add(viewer);
         }
 
         public static void DelViewer(ref ReportDocument report, IUCrystalReportViewer viewer)
         {
-            Tuple<List<IUCrystalReportViewer>, bool> visors = null;
+            Registration entry = null;
             // si es nulo es que ha sido porque ha fallado el create o porque se ha dejado ya destruir el objeto
-            if (report != null && instance.TryGetValue(report, out visors))
+            if (report != null && instance.TryGetValue(report, out entry))
             {
                 // Removing a viewer that is not listed leaves the count unchanged, so the branches
                 // below still run.
-                visors.Item1.Remove(viewer);
-                if (visors.Item1.Count > 0)
-                    GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", string.Format("Delete - Se ha cerrado 1 visor, quedan {0} activos", visors.Item1.Count), report);
+                entry.Viewers.Remove(viewer);
+                if (entry.Viewers.Count > 0)
+                    GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", string.Format("Delete - Se ha cerrado 1 visor, quedan {0} activos", entry.Viewers.Count), report);
                 else
                 {
                     GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", "Delete - Se ha cerrado todos los visores", report);
-                    // The document is destroyed only if Close was requested earlier. While the
-                    // flag is still true, it stays registered for reuse.
-                    if (!visors.Item2)
+                    // The document is destroyed only if Close was requested earlier. While it is
+                    // not marked as closing, it stays registered for reuse.
+                    if (entry.Closing)
                         Close(ref report);
                 }
             }
@@ -89,15 +105,14 @@
         {
             if (report == null)
                 return false;
-            Tuple<List<IUCrystalReportViewer>, bool> visors = null;
-            if (instance.TryGetValue(report, out visors))
-            {
-                // Tuples are immutable, so the entry is replaced, keeping the same viewer list and
-                // clearing the flag that a later DelViewer reads.
-                instance[report] = new Tuple<List<IUCrystalReportViewer>, bool>(instance[report].Item1, false);
-                if (visors.Item1.Count > 0)
-                {
-                    GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", string.Format("Close - Se mantiene report (existen {0} visores activos)", visors.Item1.Count), report);
+            Registration entry = null;
+            if (instance.TryGetValue(report, out entry))
+            {
+                // The entry is marked in place, so a later DelViewer sees that Close was requested.
+                entry.Closing = true;
+                if (entry.Viewers.Count > 0)
+                {
+                    GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", string.Format("Close - Se mantiene report (existen {0} visores activos)", entry.Viewers.Count), report);
                     return false;
                 }
             }
@@ -129,6 +144,35 @@
         }
 
         /// <summary>
+        /// Cierra todos los reports registrados, por ejemplo al salir de la aplicacion. Sin force,
+        /// los reports con visores activos quedan marcados y se destruyen al cerrarse su ultimo
+        /// visor; con force se desvinculan sus visores y se destruyen igualmente.
+        /// Devuelve cuantos reports se han destruido
+        /// </summary>
+        public static int CloseAll(bool force)
+        {
+            // Close removes entries from the registry, so a copy of the keys is walked instead.
+            List<ReportDocument> reports = instance.Keys.ToList();
+            int destroyed = 0;
+            foreach (ReportDocument key in reports)
+            {
+                Registration entry = instance[key];
+                if (force && entry.Viewers.Count > 0)
+                {
+                    GalbeRex.Diagnostics.DebugUtil.LogInfo("MEM", string.Format("CloseAll - Se fuerza el cierre con {0} visores activos", entry.Viewers.Count), key);
+                    // A later DelViewer from these viewers no longer finds the document registered
+                    // and returns without closing it again.
+                    entry.Viewers.Clear();
+                }
+                // Close nulls the reference it receives, so it gets a local copy of the key.
+                ReportDocument report = key;
+                if (Close(ref report))
+                    destroyed++;
+            }
+            return destroyed;
+        }
+
+        /// <summary>
         /// Procedimiento auxiliar que destruye un report
         /// </summary>
         private static void Destroy(ref ReportDocument report)
